When the arrow loop is set up wrongly or something breaks during it, the failure is late or unclear. An empty or null target list throws a bare runtime error after the object has already been moved and shown. A missing arrow object surfaces only after a full pass, and an exception in the end callback silently ends the loop. Bad setup, including non-finite points or a NaN delay, should be refused at the call with a message naming the object and the fault, leaving everything untouched. A failing callback should be reported while the loop continues, closing from the callback should be clean, and a destroyed arrow should stop the loop with a clear error.

I start with Open, because that is where a bad route enters. It stores the start point, the target list, the count and the delay, writes the local position, activates the object, and only then reads the target list at index 0. The comment above that read admits the need for at least one point, but nothing enforces it. By the time the read fails, the component has taken on the bad route and the object is already on display.

Take a start point of (10, 20) and a zero-length array. Today the object jumps to (10, 20), becomes active, and the call dies with an IndexOutOfRangeException that says nothing about arrows or routes. With a null array it is a NullReferenceException at the same spot. With the check placed ahead of the first assignment, both cases give an ArgumentException for targetPoss whose text names the game object and says that at least one target point is needed. The position, the active state and the stored route stay as they were before the call.

The points themselves deserve the same care. Suppose a route has three targets and the last has a NaN x coordinate, perhaps from a division during layout. Today Open accepts it, two legs play, and the trouble appears only on the third, probably as engine complaints about an invalid position that do not say which input was wrong. Checking every target up front lets the message say targetPoss[2] at the call that supplied it. The start point gets the same test, since it is written to the transform directly.

For the delay I reject only NaN. A negative value probably behaves like no wait, and infinity could be a deliberate way of asking for a single pass, so refusing either might break a caller that has a reason for it. NaN has no sensible reading as a duration. The scene code passes 1.0f, which is unaffected.

The arrow object is the second piece of setup. SetData stores whatever it receives, and the first use of the field is in Wait, after the last point has been reached and the end callback has run. A null there is far from its cause. I make SetData refuse a missing object, and I also make Open check the field, because SetData may never have been called or the object may have been destroyed since. The two failures differ in kind: the first is a bad argument, the second is a call at the wrong time, so Open uses InvalidOperationException for it. A null callback stays legal, because the existing test around m_EndFunc shows that it is optional.

I considered logging and returning instead of throwing. It would be gentler on the battle scene, but an empty or null route already throws out of Open, so a quiet return would turn a loud failure into an arrow that simply never appears. Throwing keeps that control flow and improves the type and the text. It is stricter for a missing arrow, which today gets at least one pass, and I accept that because the class header already says SetData must come first.

The end callback is a different matter, since it runs in the middle of the loop and belongs to someone else. If it throws today, StartCoroutine is never reached, so the arrow sits at its last point for good. The callback's own error probably reaches the console, but nothing there explains the frozen arrow. I catch the exception around that one call and pass it to Debug.LogException with this component as context. The stack trace survives, and the wait and the next pass go ahead.

The callback may also close the arrow, which is a natural thing to do at the end of a pass. Close deactivates the object, and Unity then refuses to start a coroutine on it and logs an error. That is noise from a legitimate action. Testing activeInHierarchy before StartCoroutine removes it, and that property also covers the case where a parent has been deactivated. Nothing is lost, because the coroutine could not have started in that state anyway.

Inside Wait the arrow can vanish at two moments: before the coroutine begins, or while it is waiting. A Destroy issued in the end callback takes effect at the end of the frame, so it falls into the second case. For that reason a single test at the top is not enough, and I check on both sides of the yield. If the object is gone, one error is logged and the coroutine ends before it resets the count or starts another leg. Throwing from a coroutine would reach no caller, so logging is the right form there.

I leave the component's own object active in that situation instead of calling Close. Hiding it would be a further decision about the display, and the owner can still close it. A consequence is that the end callback is no longer called once per pass, since there are no more passes. A later Open without a fresh SetData then gets the InvalidOperationException, which is consistent with what the log said.

The checks go into small private helpers so that Open still reads as a short sequence. A shared text helper puts the game object's name in front of each message, which matters when several arrows exist. The class header and the comment beside the index 0 read both describe the unguarded arrangement, so they have to be reworded to match.

A test should pin down that Open with null, empty and NaN-bearing routes throws ArgumentException and leaves the position and active state alone, and that the message for a bad third target contains index 2. It should also cover Open before SetData, a callback that throws and is followed by another pass, a callback that calls Close with no coroutine error logged, and an arrow destroyed during the delay giving one error and no further leg. A valid route with a delay of 1.0f should loop as it does now.

@@ -2,8 +2,10 @@
  * Moves a pointer object around a list of local points in a repeating loop. Open places it at the
  * start point and tweens it to the first target. Each finished one-second leg advances the shared
  * index and starts the next leg. After the last point the end callback runs, and Wait hides
- * m_ObjArrow for m_WaitTime, snaps back to the start and loops again. SetData must come first,
- * since Wait uses m_ObjArrow.
+ * m_ObjArrow for m_WaitTime, snaps back to the start and loops again. SetData must come first:
+ * Open throws when there is no arrow object, and also when the route or the delay is unusable.
+ * An exception from the end callback is logged and the loop goes on. If m_ObjArrow is destroyed
+ * during the loop, an error is logged and the loop ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	/// </summary>
 	public void SetData( GameObject objArrow, Action func )
 	{
+		if( objArrow == null ){
+			throw new ArgumentException( ErrorText( "the arrow object is null or destroyed." ), "objArrow" );
+		}
 		m_ObjArrow = objArrow;
 		m_EndFunc = func;
 	}
@@ -33,14 +38,15 @@
 	/// </summary>
 	public void Open( Vector2 pos, Vector2[] targetPoss, float nextDelayTime )
 	{
+		//状態を変える前に確認する.
+		CheckOpenArgs( pos, targetPoss, nextDelayTime );
 		m_PointArrowPos = pos;
 		m_PointArrowPosList = targetPoss;
 		m_PointArrowPosCount = 0;
 		m_WaitTime = nextDelayTime;
 		transform.localPosition = pos;
 		gameObject.SafeActive( true );
-		// targetPoss needs at least one point, because the first leg reads index 0 before any
-		// check.
+		// CheckOpenArgs has made sure that index 0 exists.
 		Move( m_PointArrowPosList[m_PointArrowPosCount] );
 	}
 
@@ -53,6 +59,53 @@
 		// here.
 		gameObject.SafeActive( false );
 		iTween.Stop( gameObject );
+	}
+
+	/// <summary>
+	/// 開く前の確認. 問題があれば例外を投げる.
+	/// </summary>
+	private void CheckOpenArgs( Vector2 pos, Vector2[] targetPoss, float nextDelayTime )
+	{
+		if( m_ObjArrow == null ){
+			throw new InvalidOperationException( ErrorText( "no live arrow object, call SetData before Open." ) );
+		}
+		if( !IsFinite( pos ) ){
+			throw new ArgumentException( ErrorText( "the start point is not finite: " + pos ), "pos" );
+		}
+		if( targetPoss == null || targetPoss.Length == 0 ){
+			throw new ArgumentException( ErrorText( "at least one target point is needed." ), "targetPoss" );
+		}
+		for( int i = 0; i < targetPoss.Length; i++ ){
+			if( !IsFinite( targetPoss[i] ) ){
+				throw new ArgumentException( ErrorText( "targetPoss[" + i + "] is not finite: " + targetPoss[i] ), "targetPoss" );
+			}
+		}
+		if( float.IsNaN( nextDelayTime ) ){
+			throw new ArgumentException( ErrorText( "the delay is NaN." ), "nextDelayTime" );
+		}
+	}
+
+	/// <summary>
+	/// 矢印が残っているか. 無ければエラーを出力する.
+	/// </summary>
+	private bool HasArrow()
+	{
+		if( m_ObjArrow != null ){
+			return true;
+		}
+		Debug.LogError( ErrorText( "the arrow object was destroyed, the loop stops." ), this );
+		return false;
+	}
+
+	private static bool IsFinite( Vector2 pos )
+	{
+		return !float.IsNaN( pos.x ) && !float.IsInfinity( pos.x )
+			&& !float.IsNaN( pos.y ) && !float.IsInfinity( pos.y );
+	}
+
+	private string ErrorText( string detail )
+	{
+		return "BattleArrowController on '" + gameObject.name + "': " + detail;
 	}
 
 	/// <summary>
@@ -88,10 +141,17 @@
 		if( m_PointArrowPosList.Length <= m_PointArrowPosCount ){
 			//終了関数を実行.
 			if( m_EndFunc != null ){
-				m_EndFunc();
+				try{
+					m_EndFunc();
+				}catch( Exception e ){
+					//終了関数の失敗でループを止めない.
+					Debug.LogException( e, this );
+				}
 			}
-			//指定待ち時間後に始めの座標に戻る.
-			StartCoroutine( Wait() );
+			//指定待ち時間後に始めの座標に戻る. 終了関数の中で閉じられた場合は何もしない.
+			if( gameObject.activeInHierarchy ){
+				StartCoroutine( Wait() );
+			}
 		}else{
 			Move( m_PointArrowPosList[m_PointArrowPosCount] );
 		}
@@ -100,8 +160,15 @@
 	//最後の座標から移動して始めの座標にいくまで少し待つコルーチン.
 	private IEnumerator Wait()
 	{
+		if( !HasArrow() ){
+			yield break;
+		}
 		m_ObjArrow.SafeActive( false );
 		yield return new WaitForSeconds( m_WaitTime );
+		//待っている間に破棄された場合もここで止める.
+		if( !HasArrow() ){
+			yield break;
+		}
 		//先頭の座標に移動.
 		m_PointArrowPosCount = 0;
 		transform.localPosition = m_PointArrowPos;
